A single malformed item parameter from the vault, such as a one-character Id or a folder GUID entry with no value separator, currently throws and takes the healthy data around it down too. Such values should be passed over, with well-formed ones treated exactly as today.

Two spots read vault parameters as if they always had their full shape. For the Id parameter, the present condition only asks whether the length is above 0 and then calls Substring(2), which needs at least two characters. In the folder GUID collection, each string is split on '=' and element 1 is taken without checking that the split produced one. Both assumptions fail with a bare runtime exception that says nothing about the offending parameter, and the failure stops the processing of everything else in the same sequence.

With an Id of "ab1234", docGuid becomes "1234" now and will still do so. With "a", Substring(2) throws ArgumentOutOfRangeException today; under the new lines docGuid simply keeps the value it already has, which is the item's own GUID. For folders, "FolderGUID=abc" gives "abc" before and after. A bare "FolderGUID" splits into one element, so index 1 throws IndexOutOfRangeException and the ToList call never completes; with the length check that entry drops out and the remaining GUIDs are still collected.

I prefer skipping to wrapping the exceptions in a clearer one, because neither value is essential: a better message would still cost the user the other results. For the short Id I keep the existing docGuid rather than assign an empty string, since an identifier from the item is more useful than none. In the folder chain I put the length check directly between the split and the indexing, so the guard sits next to the access it protects.

The boundaries need care. A null or empty Id is assigned as it is today, and a two-character Id still gives an empty string, so only the length-one case changes. "FolderGUID=" still yields an empty string, because its split has two elements. A test should pin down Ids of length zero, one, two and more, and a folder list mixing a bare entry with a valid one, expecting the valid GUID to survive. Callers notice only that these malformed values stop raising exceptions.

@@ -179,7 +179,15 @@
                 )
                 .Distinct()
                 .Select(
-                    m => m.Split('=')[1]
+                    m => m.Split('=')
+                )
+                // A FolderGUID entry without '=' carries no value; it is skipped so that the other
+                // folders are still cached.
+                .Where(
+                    parts => parts.Length > 1
+                )
+                .Select(
+                    parts => parts[1]
                 )
                 .ToList();
 
@@ -216,8 +224,13 @@
                     {
                         case "Id":
                             // The first two characters are dropped, so ab1234 gives 1234; null or
-                            // empty values pass through unchanged.
-                            docGuid = value?.Length > 0 ? value.Substring(2) : value;
+                            // empty values pass through unchanged. A single character is too short
+                            // to hold an id after the prefix, so docGuid keeps the item's own GUID
+                            // instead of failing the whole page.
+                            if (string.IsNullOrEmpty(value))
+                                docGuid = value;
+                            else if (value.Length >= 2)
+                                docGuid = value.Substring(2);
                             break;
                         case "HRID":
                             hrid = value;
